The ball in the barrel shader does not really bounce. It starts far below the visible area and spends about a second rising before it can be seen. Whenever it nears the floor row it is given the same fixed upward speed instead of rebounding, so every bounce is identical and it never touches the floor. Its first move is measured from time zero, so a late first frame or a stall can fling it far across or off the screen. The ball should start on screen, bounce off the floor row and lose some height each time, then be kicked back up so the animation never stops. One slow frame must not make it jump.

Today Progress takes the time since the previous call and adds gravity to ball.yVel. It then checks whether the next step would carry ball.y past row 18. If it would, it sets yVel to -1 and moves the ball. The ball starts at y = 110, so on the very first call that check is already true. The ball therefore rises at a steady 80 rows per second, and the comment above the check says as much. It spends roughly (110 − 18) / 80 ≈ 1.15 seconds climbing from far below the picture (Process centres on row 28) before it reaches the band where it can be seen.

Once it is up there the check still does not produce a bounce. Whenever a step would cross 18, the speed is simply overwritten with -1, whatever speed the ball had. The ball turns back just short of the floor, never at it, and every arc has the same height. With gravity at 3.23 per second and positions scaled by 80, the vertical acceleration is 3.23 × 80 = 258.4 rows per second squared. An upward speed of 80 rows per second therefore peaks about 80² / (2 × 258.4) ≈ 12.4 rows above the turning point, every time.

The third weakness is the time step. lastUpdate starts at zero, so the first dt is the whole time the program has run before this shader's first frame. Nothing limits later steps either. If the first call comes at 10 seconds, x moves by −0.15 × 10 × 80 = −120 and wraps. y moves by −1 × 10 × 80 = −800 and lands near row −690, far off the top. The same thing, on a smaller scale, happens after any stalled frame.

I want a plain reflecting bounce. The ball is integrated first. If it is falling and has passed the floor row, its position is mirrored back above the floor by the same amount it overshot. Its vertical speed is reversed and multiplied by a restitution fraction, so each bounce is lower than the last. A pure restitution bounce would die out, and this is an endless background animation. So when the rebound speed falls below a threshold, the ball is relaunched with a fixed upward speed. I pick a relaunch speed of 1 so that the big hop matches the height of the arcs the shader already draws. The checks on falling and on passing the floor replace the look-ahead test. That test decided by predicting the next step, which is what kept the ball from ever touching the floor.

I considered keeping the look-ahead form and just negating the speed. It would still stop the ball short of the floor by up to one step, and how short would depend on the frame rate. Mirroring the overshoot keeps the contact point at the floor row no matter how the frames fall. For the time step, I clamp dt to a maximum of 100 milliseconds and to no less than zero. Negative dt could only come from a clock going backwards, and moving nothing is the safe answer there. Capping matters for correctness as well as looks. At the highest speed the ball reaches, about 1, one 0.1 second step moves it 8 rows. The mirrored position then stays well above the floor and cannot end up on the wrong side of it.

The magic numbers move into named constants on the shader: the floor row, gravity, the 80 scale, the restitution, the minimum bounce speed, the relaunch speed and the step cap. The nested Ball class then starts at Floor − 10, row 8, with yVel 0, so it is visible from the first frame and simply drops. A nested class may read its outer class's private constants, so Ball can refer to Floor directly. I leave x, xVel and the wrap from −10 to 90 as they are. The leftward travel is not part of this problem, and Process reads only ball.x and ball.y, so the colouring is unchanged.

With restitution 0.8 and a threshold of 0.5, the sequence from row 8 is as follows, ignoring the small per-frame discretisation. The ball falls 10 rows and hits at speed about √(2 × 258.4 × 10) / 80 ≈ 0.899. It rebounds at 0.719, which peaks about 6.4 rows up. Next it rebounds at 0.575, about 4.1 rows. The rebound after that would be 0.46, below 0.5, so it is replaced by a relaunch at −1, about 12.4 rows, and the cycle repeats from the floor.

Two concrete first calls show the difference. At time = 0.05 s the present code gives yVel = 0.1615. The look-ahead 110 + 0.646 exceeds 18, so yVel becomes -1 and y becomes 110 − 4 = 106, still off screen. With the new lines, yVel is 0.1615 and y = 8 + 0.1615 × 0.05 × 80 ≈ 8.65, a ball just starting to fall in view. In both versions x = 80 − 0.15 × 0.05 × 80 = 79.4. At time = 10 s the present code wraps x and sends y to about −690. The new code treats the call as a 0.1 s step, so x = 80 − 1.2 = 78.8 and y ≈ 8 + 0.323 × 0.1 × 80 ≈ 10.6.

The comments have to follow. The header comment describes the movement only as simple gravity, so it should also mention the floor bounce, the relaunch and the capped step. The lastUpdate summary should say that the step it measures is clamped. The comment about the ball rising steadily from 110 becomes false and goes away. The gravity comment is rewritten in terms of the named constants.

A test driving Progress directly should pin down several things. Repeated calls never leave ball.y more than a step's worth past the floor. The peak heights decrease after each bounce until a relaunch. A single call with a huge time moves the ball no more than a 0.1 s step would. A call with a time earlier than the last one leaves the ball where it was.

@@ -1,7 +1,9 @@
 /*
  * Draws a red, time-warped band pattern with a ball that bounces and travels leftward across it.
  * Progress moves the ball once per call, using simple gravity and the time elapsed since the
- * previous call. Process then colors each cell from that shared ball state, so the ball moves only
+ * previous call (capped, so a slow frame cannot fling it). The ball bounces off a floor row, losing
+ * height each time, and is kicked back up once its bounces die down, so it never comes to rest.
+ * Process then colors each cell from that shared ball state, so the ball moves only
  * when Progress is called.
  */
 using System;
@@ -15,7 +17,37 @@
     {
 
         /// <summary>
-        /// Time of the previous Progress call; the first call measures from zero.
+        /// Row the ball's centre bounces on.
+        /// </summary>
+        const double Floor = 18;
+        /// <summary>
+        /// Vertical speed gained per second.
+        /// </summary>
+        const double Gravity = 3.23;
+        /// <summary>
+        /// Rows (or columns) moved per second at a speed of 1.
+        /// </summary>
+        const double Scale = 80;
+        /// <summary>
+        /// Fraction of vertical speed kept after each bounce.
+        /// </summary>
+        const double Bounciness = 0.8;
+        /// <summary>
+        /// Rebound speed below which the bounce counts as died down.
+        /// </summary>
+        const double MinBounceSpeed = 0.5;
+        /// <summary>
+        /// Upward speed given when a bounce has died down, so the ball keeps hopping.
+        /// </summary>
+        const double RelaunchSpeed = 1;
+        /// <summary>
+        /// Longest step simulated by one Progress call.
+        /// </summary>
+        static readonly TimeSpan MaxStep = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Time of the previous Progress call; the first call measures from zero, but each step
+        /// is clamped to at most MaxStep.
         /// </summary>
         TimeSpan lastUpdate = TimeSpan.Zero;
         Ball ball = new Ball();
@@ -23,7 +55,7 @@
         {
             public double yVel = 0;
             public double x = 80;
-            public double y = 110;
+            public double y = Floor - 10;
             public double xVel = -0.15;
         }
 
@@ -31,18 +63,28 @@
         {
             TimeSpan dt = time - lastUpdate;
             lastUpdate = time;
-            // Gravity adds 3.23 per second to the vertical speed. Positions then move by speed
-            // times seconds times 80.
-            ball.yVel += dt.TotalSeconds * 3.23;
-            // If the next step would carry the ball below row 18, its speed is set to -1 instead
-            // of being reflected. Starting at y = 110, this resets on every call, so the ball
-            // first rises at a steady 80 rows per second.
-            if (ball.y + ball.yVel * dt.TotalSeconds * 80 > 18)
+            // A clock running backwards moves nothing, and a long gap is simulated as one capped
+            // step so the ball cannot pass through the floor or leap across the screen.
+            if (dt < TimeSpan.Zero)
+                dt = TimeSpan.Zero;
+            if (dt > MaxStep)
+                dt = MaxStep;
+            double seconds = dt.TotalSeconds;
+            // Gravity adds Gravity per second to the vertical speed. Positions then move by speed
+            // times seconds times Scale.
+            ball.yVel += seconds * Gravity;
+            ball.x += ball.xVel * seconds * Scale;
+            ball.y += ball.yVel * seconds * Scale;
+            // On passing the floor row while falling, the ball is mirrored back above it and its
+            // vertical speed is reversed, keeping the Bounciness fraction. When that leaves less
+            // than MinBounceSpeed, it is relaunched at RelaunchSpeed so the bouncing never stops.
+            if (ball.y > Floor && ball.yVel > 0)
             {
-                ball.yVel = -1;
+                ball.y = Floor - (ball.y - Floor);
+                ball.yVel = -ball.yVel * Bounciness;
+                if (-ball.yVel < MinBounceSpeed)
+                    ball.yVel = -RelaunchSpeed;
             }
-            ball.x += ball.xVel * dt.TotalSeconds * 80;
-            ball.y += ball.yVel * dt.TotalSeconds * 80;
             // Once the ball passes column -10 it wraps to column 90, just beyond the right edge of
             // an 80-column screen.
             if (ball.x < -10)
